When the equip selection changes while the remove list is hidden for its one-frame scroll reset, the new selection is lost: the Enter button follows it, but the rows stay on the older one and its callback never runs. Closing the list in that frame leaves it transparent and stuck, and selections made while it is inactive never appear.

The rows should always end up showing the newest selection, with every waiting callback run once, in call order, even if that must wait until the list is active again. Disposing the list should drop anything still waiting. The component should stay enabled during a rebuild.

UpdateSelected does two things that can drift apart. It starts ResetClip only if enabled is true, but it always overwrites m_SelectedNum and sets the Enter button. ResetClip turns enabled off at its start and on again once the rows are filled, so any call landing in between moves the button and the count while the rows and the callback are simply forgotten.

That window is real only when the list shrinks. Then repositionClipping is true, the panel alpha goes to 0, and the coroutine yields for a frame before it touches the rows. For a growing or equal list ResetClip runs straight through inside StartCoroutine, so nothing can slip in between frames. Quick consecutive removals are exactly what shrinks the list, so the weak spot sits on this view's main path.

Take a list with 5 rows, and two calls in the same frame, first with 3 equips and then with 2. Today the first call compares 5 > 3, hides the panel and yields, and m_SelectedNum becomes 3. The second call finds enabled false, skips the rebuild and sets m_SelectedNum to 2. A frame later 3 equips are displayed and only the first callback runs. If the second array is empty, Enter is disabled above three visible rows.

The damage also carries into the next call. After that sequence m_SelectedNum says 2 while the rows show 3, so another selection of 2 compares 2 > 2 and skips the scroll reset, although a row does disappear. The count therefore has to describe what the last finished rebuild displayed, not what somebody last asked for. I move its assignment into ResetClip, right after the rows are filled, and let the button read the length of the incoming array directly.

The core of the solution is to hold the newest selection in a field and have ResetClip read it only after the hidden frame. UpdateSelected always stores the array and adds its callback to the ones already waiting, then tries to start a rebuild. If one is parked at its yield, nothing more is needed, because it picks up the newer array when it resumes. In the example the rows go directly from 5 to 2, m_SelectedNum becomes 2, and both callbacks run, first call first.

I considered a queue that replays every selection in order. It would fill rows for selections nobody wants to see any more, and two successive shrinks would hide the panel for two frames instead of one. Only the final selection matters for a list like this, so the newest array replaces an older waiting one. The callbacks are different: each belongs to a caller who was promised a notification, so I combine them rather than keep just the last.

A superseded caller's callback then runs when the rows show the later selection, not its own. I think that is the right meaning, since the callback says the list has been updated. The controller hands its didUpdate straight through and also calls UpdateCursorLink on the view; if the two are connected, as they probably are, linking against the rows that really exist is what it needs.

The second gap is deactivation during the hidden frame. Unity stops the coroutines of a GameObject that becomes inactive, so the lines after the yield never run. The old alpha lives only in a local variable and is lost with the coroutine, and enabled stays false. From then on the panel is transparent and every later call skips its rebuild. The saved alpha has to live in a field so that something outside the coroutine can put it back.

OnDisable is the natural place for that, but not while enabled is the busy flag: a component already switched off gets no OnDisable when its GameObject goes inactive. So I stop toggling enabled and track the hidden frame with a separate flag. That flag covers just the stretch around the yield, since the rest of ResetClip is synchronous. Anybody who reads enabled to detect a rebuild would notice the difference; I know of no such use, but a search for it is still worthwhile.

Switching off only the component does not stop its coroutines, unlike deactivating the GameObject. The cancelling code therefore calls StopAllCoroutines explicitly, so both routes end in the same state. It leaves the waiting selection alone, because ResetClip takes it only after the yield. It also checks that the drag panel and its panel still exist, as OnDisable runs during teardown too, when either may already be destroyed.

The third gap is a call made while the GameObject is inactive. The enabled check passes in that case, but Unity refuses to start the coroutine, so the rows never follow. With the selection held in a field, I only have to try again later. Update is empty today and runs exactly when the component is enabled and active, so it can start whatever is waiting. I prefer it to OnEnable, because filling rows can create objects and attach them under the grid, which is unsafe while a parent hierarchy is still being activated.

Holding a selection creates one new duty. Dispose clears the row cache, and a selection that outlived it would fill a list the owner has let go of. Dispose therefore cancels a hidden frame in progress and drops the waiting array and callbacks before clearing the cache. The cancelling code returns early when no frame is hidden, so in the ordinary case Dispose calls nothing on the Unity object itself. A later UpdateSelected works as before, and m_SelectedNum keeps its value, so the scroll comparison after Dispose still uses the last count.

A few behaviours stay deliberately as they are. An active, idle view still rebuilds within the UpdateSelected call when the list does not shrink, and the button is still set after that. Init keeps passing through UpdateSelected, so its argument-free call yields an empty list with Enter disabled. If a shrink from 5 to 3 is followed by a selection of 6 in the hidden frame, the scroll position still returns to 0, which matches a shrink followed by a growth.

Tests should pin down the sequence 5, 3, 2 within one frame: after the next frame two equips are displayed, the alpha is back to its former value, and both callbacks have run once in order. A variant ending with an empty array should leave no filled row and a disabled Enter. Two more cases belong beside it: deactivating in the hidden frame and reactivating must finish the shrink, and disposing in that frame must restore the alpha and run no callback.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected equips as a scrolling grid of pooled CEMixingListItem rows. UpdateSelected
- * records the count, enables Enter only when it is above zero, and starts ResetClip. ResetClip
- * fills one row per equip, clears the surplus rows, then calls the callback. UpdateCursorLink
+ * keeps the newest selection, enables Enter only when it is not empty, and starts ResetClip, at
+ * once or as soon as the view is active and free. ResetClip fills one row per equip, clears the
+ * surplus rows, then calls the waiting callbacks. UpdateCursorLink
  * chains the cursor of the last visible row and reports the first and last row cursors to the
  * caller.
  */
@@ -27,10 +28,22 @@
     List<CEMixingListItem> _ObjectCaches = new List<CEMixingListItem>();
 
     /// <summary>
-    /// Holds the previous count until UpdateSelected overwrites it. ResetClip compares against this
-    /// old value.
+    /// Number of equips shown by the last finished rebuild. ResetClip compares the next selection
+    /// against it to see whether the list shrinks.
     /// </summary>
     int m_SelectedNum;
+
+    /// <summary>
+    /// Newest selection not shown yet, or null, and the callbacks of all calls waiting for it.
+    /// </summary>
+    EquipInfo[] _RequestEquips;
+    Action _RequestDidUpdate;
+
+    /// <summary>
+    /// Set while ResetClip waits with a transparent panel. _PrevAlpha is the alpha to put back.
+    /// </summary>
+    bool _IsPanelHidden;
+    float _PrevAlpha;
 
     [SerializeField]
     int _CursorLayerId;
@@ -47,42 +60,76 @@
     }
 
     /// <summary>
-    /// enabled acts as a busy flag. A call made while ResetClip is running skips the rebuild but
-    /// still updates the count and the button. StartCoroutine runs ResetClip up to its first yield
-    /// before m_SelectedNum is reassigned.
+    /// The newest selection always wins. A call made during the hidden frame of ResetClip replaces
+    /// the selection that frame is waiting to show, and a call made while the view is inactive is
+    /// kept until Update runs again. Callbacks add up, so each one still runs once.
     /// </summary>
     public void UpdateSelected(EquipInfo[] equips, Action didUpdate = null)
     {
-        if (enabled)
-        {
-            StartCoroutine(ResetClip(equips, didUpdate));
-        }
-        m_SelectedNum = equips.Length;
-        _Enter.SetEnable(m_SelectedNum > 0);
-    }
-
-    IEnumerator ResetClip(EquipInfo[] equips, Action didUpdate)
-    {
-        enabled = false;
-
+        bool hasEquips = equips.Length > 0;
+        _RequestEquips = equips;
+        _RequestDidUpdate += didUpdate;
+        StartRebuild();
+        _Enter.SetEnable(hasEquips);
+    }
+
+    /// <summary>
+    /// Starts ResetClip if a selection is waiting and the view is able to run it now.
+    /// </summary>
+    void StartRebuild()
+    {
+        if (_RequestEquips == null || _IsPanelHidden || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StartCoroutine(ResetClip());
+    }
+
+    /// <summary>
+    /// Ends a hidden frame early and shows the panel again. The waiting selection is kept. The
+    /// panel may already be destroyed when the scene is torn down.
+    /// </summary>
+    void CancelRebuild()
+    {
+        if (!_IsPanelHidden)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        _IsPanelHidden = false;
+        if (_DragPanel != null && _DragPanel.panel != null)
+        {
+            _DragPanel.panel.alpha = _PrevAlpha;
+        }
+    }
+
+    IEnumerator ResetClip()
+    {
         // Shrinking the list, say from 5 rows to 3, sets repositionClipping. The panel is then
         // hidden for one frame and its y is reset to 0. Growing or keeping the same size leaves
         // the scroll position alone.
-        _DragPanel.repositionClipping = (m_SelectedNum > equips.Length);
+        _DragPanel.repositionClipping = (m_SelectedNum > _RequestEquips.Length);
         if (_DragPanel.repositionClipping)
         {
-            float prevAlpha = _DragPanel.panel.alpha;
+            _PrevAlpha = _DragPanel.panel.alpha;
+            _IsPanelHidden = true;
             _DragPanel.panel.alpha = 0;
             // The reposition happens while alpha is 0, so the jump is not visible.
             yield return 0;
             Vector3 pos = _DragPanel.transform.localPosition;
             _DragPanel.transform.localPosition = new Vector3(pos.x, 0, pos.z);
-            _DragPanel.panel.alpha = prevAlpha;
-        }
+            _DragPanel.panel.alpha = _PrevAlpha;
+            _IsPanelHidden = false;
+        }
+        // Taken only now, so a selection that arrived during the hidden frame is the one shown.
+        EquipInfo[] equips = _RequestEquips;
+        Action didUpdate = _RequestDidUpdate;
+        _RequestEquips = null;
+        _RequestDidUpdate = null;
+
         int objectNum = DisplayEquipsList(equips);
         HideEquipsList(objectNum);
-
-        enabled = true;
+        m_SelectedNum = objectNum;
 
         if (didUpdate != null)
         {
@@ -173,10 +220,14 @@
 
 
     /// <summary>
-    /// Only drops the references. The row objects stay under the grid.
+    /// Drops the references and any selection still waiting, together with its callbacks. The row
+    /// objects stay under the grid.
     /// </summary>
     public void Dispose()
     {
+        CancelRebuild();
+        _RequestEquips = null;
+        _RequestDidUpdate = null;
         _ObjectCaches.Clear();
     }
     void OnDestroy()
@@ -187,7 +238,16 @@
     void Start()
     {
     }
+    /// <summary>
+    /// Deactivation would kill ResetClip in its hidden frame, so the panel is shown again here.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelRebuild();
+    }
     void Update()
     {
+        // Picks up a selection that could not be shown while the view was inactive.
+        StartRebuild();
     }
 }
